The feedback tile closes on a timer that ignores what happens after the first tap. If a user withdraws the answer within the one-second wait, the tile still disappears with nothing selected. If the user switches answers, the first wait still decides when the tile goes. A success response can likewise be cut short by a tap made before or after it.

The tile should close according to the latest answer. Withdrawing or changing it should also rescue a tile that is already fading automatically. A success response should stay for its full two seconds, and the close button should remain final.

The cause sits in WaitAndClose. It awaits Task.Delay and then calls CloseImageButtonClicked unconditionally. Nothing remembers that a close is waiting, so nothing can withdraw it. The check on IsYesSelected and IsNoSelected happens in the tap handlers before the delay starts, and the selection is never looked at again afterwards.

Take a tap on Yes at 0 ms and a second tap on Yes at 600 ms. Under the present lines the first tap selects Yes and starts a 1000 ms delay. The second tap deselects Yes, so its own close check fails, but the first delay is still running. At 1000 ms the tile fades, and about 250 ms later IsVisible becomes false with no answer selected. Under the new lines the second tap cancels the waiting close, so the tile stays open.

Switching answers shows the same fault in another form. With Yes at 0 ms and No at 900 ms, the present fade begins at 1000 ms, which gives the user only 100 ms to see the new choice. The delay started by No then ends at 1900 ms and runs a second fade on a tile that is already hidden. With one replaceable close, No discards the first wait and the only fade begins at 1900 ms.

The success path shares the defect, because the IsSuccessResponse setter calls the same WaitAndClose with CloseFadeOutTime. If a tap starts a close at 0 ms and the success response arrives at 400 ms, the fade begins at 1000 ms instead of 2400 ms. The reverse order is also wrong. When the response arrives first and the user taps Yes 200 ms later, the handler skips the toggle but still starts a 1000 ms wait, so the fade begins at 1200 ms rather than 2000 ms.

I want a single pending close that is owned by the tile. Every new request replaces the previous one, and a withdrawn answer removes it. A CancellationTokenSource fits this well, because Task.Delay accepts its token and the abandoned wait ends promptly. The cancellation exception must be caught inside WaitAndClose, since the tap handlers are async void and the setter does not await the returned task.

One alternative is to check the selection again after the delay. That covers a withdrawn answer, but it fails for Yes followed by No, because an answer is still selected when the first delay ends. It also cannot tell a wait started by a tap from the longer wait of a success response. The selection alone does not say which request is the current one, so I prefer to track the request itself.

Catching the exception is not quite enough. The delay can finish and queue its continuation on the UI thread just before a tap handler runs there. The cancellation then comes too late to make Task.Delay throw, yet the close has been withdrawn. WaitAndClose therefore also checks the token after the await and returns if it is cancelled.

The 250 ms fade needs its own treatment. A user may tap just as the tile starts to dim, and ignoring that tap would leave a smaller version of the same problem. I record Opacity before the fade, and on cancellation I start FadeTo back to that value. In Xamarin.Forms a second FadeTo on the same element replaces the running one, so the old await completes. The token check that follows it keeps the old call from setting IsVisible to false. Recording the value, rather than assuming 1, respects a tile that a page shows slightly transparent.

The close button must behave differently from an automatic close. Someone who presses it has asked for the tile to go, so neither a stray tap nor a late success response should bring it back during the fade. A plain flag for "a close is running" cannot express that difference. I use a small private enum with Idle, Waiting, Fading and Dismissing, where only Waiting and Fading can be cancelled.

Pressing the close button while an automatic fade is running should not restart the animation. In that case the handler only moves the phase to Dismissing and lets the current fade finish. If the tile is merely waiting, the handler cancels the wait first and then fades at once. That also removes a leftover: today a wait started before the button press still runs after the tile is hidden, and it would hide the tile again if a page had shown it in the meantime.

Taps during a success response need one guard. While IsSuccessResponse is true and a close is already pending, a tap must leave that close alone, whether it lands on Yes or No. If no close is pending, I keep the existing condition, so a tap on a selected Yes still starts the one-second wait. That matters for a page that might make the tile visible again while the success flag is still set.

Both handlers end up with the same decision, so it belongs in one private method that receives whether the tapped answer is now the only one selected. The handlers keep their toggles and their own conditions. The setter needs no new logic, because WaitAndClose already replaces whatever is pending; only its comment has to mention this. The comment on the Yes handler says that a later tap does not cancel a waiting close, and that has to be rewritten.

When a fade completes, the phase must return to Idle and the token source must be released. Otherwise a tile that a page shows again would still look as if it were closing, and taps during a success response would be ignored. I do not add a way to reopen the tile here, because that is a separate decision about its stored values. All of this state is touched from UI events and property changes, which probably always arrive on the UI thread, so I add no locking.

Tests should pin down the timelines rather than the private phases. Yes followed by a second Yes at 600 ms must leave IsVisible true well after 1250 ms. Yes followed by No at 900 ms must still be visible at 1500 ms and hidden shortly after 2150 ms. A success response must survive a tap at 200 ms and remain for two seconds. A tap during an automatic fade must restore the earlier Opacity, while a tap after the close button must not. These cases need a running animation ticker, so a UI test is probably the practical place for them.

@@ -6,9 +6,15 @@
  * true, it forces the Yes selection and fades the tile out after two seconds. The close button
  * fades the tile at once. Closing leaves the tile at zero opacity and invisible, and nothing here
  * brings it back.
+ *
+ * Only one close is pending at a time, and it belongs to the latest answer. A changed answer starts
+ * the wait again, a withdrawn answer keeps the tile open, and both also undo an automatic fade that
+ * has already begun. A success response replaces a close that a tap has started and then stays for
+ * its full two seconds. A fade started by the close button always runs to its end.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -75,6 +81,36 @@
         private bool _isNoSelected;
         private bool _isSuccessResponse;
 
+        /// <summary>
+        /// Stages of closing the tile. Waiting and Fading can still be cancelled, Dismissing cannot.
+        /// </summary>
+        private enum ClosePhase
+        {
+            // No close is waiting or running.
+            Idle,
+
+            // The delay before an automatic close is running.
+            Waiting,
+
+            // The fade of an automatic close is running.
+            Fading,
+
+            // The user pressed the close button and the fade is running.
+            Dismissing
+        }
+
+        private ClosePhase _closePhase = ClosePhase.Idle;
+
+        /// <summary>
+        /// Cancels the automatic close that is waiting or fading. Null while there is none.
+        /// </summary>
+        private CancellationTokenSource _pendingClose;
+
+        /// <summary>
+        /// Opacity to return to when an automatic fade is cancelled.
+        /// </summary>
+        private double _opacityBeforeFade = 1;
+
         #region Public Properties
 
         /// <summary>
@@ -188,7 +224,8 @@
                     IsYesSelected = true;
                     UpdateFeedbackStatus(value);
                     // The returned task is not awaited, so the setter returns at once and the fade
-                    // begins two seconds later.
+                    // begins two seconds later. A close that a tap has started is replaced, so it
+                    // cannot cut the success response short.
                     WaitAndClose(CloseFadeOutTime);
                 }
             }
@@ -293,8 +330,8 @@
         /// <summary>
         /// Once a success response is set, taps no longer toggle Yes, but the close check below
         /// still runs. For example, on a fresh tile the first tap turns Yes on with No off, so the
-        /// tile closes one second later. A later tap does not cancel a close that is already
-        /// waiting.
+        /// tile closes one second later. A second tap within that second turns Yes off again and
+        /// cancels the close.
         /// </summary>
         private async void YesFeedback_Tapped(object sender, EventArgs e)
         {
@@ -305,24 +342,40 @@
 
             // Closes only when Yes is the sole answer. Tapping a selected Yes off leaves both
             // false, so the tile stays open.
-            if (IsYesSelected==true && IsNoSelected==false)
+            await UpdateCloseAfterTap(IsYesSelected==true && IsNoSelected==false);
+        }
+
+        /// <summary>
+        /// Same flow as the Yes handler, with the roles swapped.
+        /// </summary>
+        private async void NoFeedback_Tapped(object sender, EventArgs e)
+        {
+            if (!IsSuccessResponse)
+            {
+                IsNoSelected=!IsNoSelected;
+            }
+            await UpdateCloseAfterTap(IsYesSelected==false && IsNoSelected==true);
+        }
+
+        /// <summary>
+        /// Makes the pending close follow the latest tap. A chosen answer starts the wait again, and
+        /// a withdrawn answer keeps the tile open.
+        /// </summary>
+        private async Task UpdateCloseAfterTap(bool isAnswered)
+        {
+            // The close button is final, and a success response keeps its own waiting time.
+            if (_closePhase == ClosePhase.Dismissing || (IsSuccessResponse && _closePhase != ClosePhase.Idle))
+            {
+                return;
+            }
+
+            if (isAnswered)
             {
                 await WaitAndClose(CloseTimeFeedback);
             }
-        }
-
-        /// <summary>
-        /// Same flow as the Yes handler, with the roles swapped.
-        /// </summary>
-        private async void NoFeedback_Tapped(object sender, EventArgs e)
-        {
-            if (!IsSuccessResponse)
-            {
-                IsNoSelected=!IsNoSelected;
-            }
-            if (IsYesSelected==false && IsNoSelected==true)
-            {
-                await WaitAndClose(CloseTimeFeedback);
+            else
+            {
+                CancelPendingClose();
             }
         }
 
@@ -358,23 +411,73 @@
 
         /// <summary>
         /// Waits the given number of milliseconds (1000 after a tap, 2000 after a success response)
-        /// and then runs the same fade-out as the close button.
+        /// and then runs the same fade-out as the close button. Replaces any automatic close that is
+        /// still pending, and does nothing while the close button is fading the tile.
         /// </summary>
         private async Task WaitAndClose(int milliseconds)
         {
-            await Task.Delay(milliseconds);
-            await CloseImageButtonClicked();
-        }
-
-        /// <summary>
-        /// Fades the tile out and takes it off the screen.
-        /// </summary>
-        private async Task CloseImageButtonClicked()
-        {
+            if (_closePhase == ClosePhase.Dismissing) return;
+
+            CancelPendingClose();
+
+            _pendingClose = new CancellationTokenSource();
+            _closePhase = ClosePhase.Waiting;
+            CancellationToken token = _pendingClose.Token;
+
+            try
+            {
+                await Task.Delay(milliseconds, token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            // The delay may have ended just before the cancellation, in which case it does not throw.
+            if (token.IsCancellationRequested) return;
+
+            await FadeOutAndHide(ClosePhase.Fading, token);
+        }
+
+        /// <summary>
+        /// Withdraws an automatic close that is waiting or fading. A tile that is already fading
+        /// returns to the opacity it had before.
+        /// </summary>
+        private void CancelPendingClose()
+        {
+            if (_closePhase != ClosePhase.Waiting && _closePhase != ClosePhase.Fading) return;
+
+            bool wasFading = _closePhase == ClosePhase.Fading;
+            _closePhase = ClosePhase.Idle;
+
+            _pendingClose.Cancel();
+            _pendingClose.Dispose();
+            _pendingClose = null;
+
+            if (wasFading)
+            {
+                // A new fade on the same element replaces the one that is running.
+                this.FadeTo(_opacityBeforeFade, 250);
+            }
+        }
+
+        /// <summary>
+        /// Fades the tile out and takes it off the screen, unless the token is cancelled meanwhile.
+        /// </summary>
+        private async Task FadeOutAndHide(ClosePhase phase, CancellationToken token)
+        {
+            _closePhase = phase;
+            _opacityBeforeFade = Opacity;
+
             // Fades to zero opacity over 250 milliseconds. Setting IsVisible to false afterwards
             // also removes the tile from layout.
             await this.FadeTo(0, 250);
+            if (token.IsCancellationRequested) return;
+
             IsVisible = false;
+            _pendingClose?.Dispose();
+            _pendingClose = null;
+            _closePhase = ClosePhase.Idle;
         }
 
         /// <summary>
@@ -383,7 +486,15 @@
         private async void ImageButton_Clicked(object sender, EventArgs e)
         {
             //Clicked when user press the X button
-            await CloseImageButtonClicked();
+            if (_closePhase == ClosePhase.Fading || _closePhase == ClosePhase.Dismissing)
+            {
+                // The running fade finishes the job, but from now on a tap cannot undo it.
+                _closePhase = ClosePhase.Dismissing;
+                return;
+            }
+
+            CancelPendingClose();
+            await FadeOutAndHide(ClosePhase.Dismissing, CancellationToken.None);
         }
 
         #endregion
